The Android player handles audio focus only partly. A permanent focus loss pauses the track. A temporary loss, such as an incoming notification or a navigation prompt, changes nothing, so our audio keeps playing over the other app. A request to duck is also ignored. When focus returns, playback does not resume on its own.

Wanted behaviour:
- On a temporary loss, pause, and resume when focus comes back.
- On a duck request, lower the volume, and restore the volume the caller chose once focus returns.
- A pause the user made must not be resumed by the system.
- The existing playing-state callback should fire when focus changes pause or restart playback, so the UI stays in step.

Today the focus listener is a nested class holding an IAudioPlayerService reference, and its OnAudioFocusChange has a single case. AudioFocus.Loss calls player.Pause() and every other value falls through. Its own doc comment says so: transient loss and regained focus change nothing, and playback is never resumed automatically. In practice a short interruption from another app leaves our track playing underneath it. A request to duck is treated the same way as no event. When Android later sends AudioFocus.Gain, the service does not know whether anything was interrupted.

The root cause is that the service has no state for focus. It has _mediaPlayer, the AudioManager and the listener, but nothing records why the player is paused or what volume the caller wants. The volume lives only inside the MediaPlayer. PlayMusic sets it to 1,1 on every track, and SetVolume pushes the caller's values straight through. That volume cannot be lowered temporarily and then put back, because nothing remembers what to put back.

I want to add a small amount of state to the service:
- the requested left and right volume, both starting at 1;
- a flag saying the output is currently ducked;
- a flag saying the player was paused by a transient focus loss, as opposed to by the user;
- a constant duck factor of 0.2, applied to the requested volume while ducked.

A private ApplyVolume helper multiplies the requested values by the factor when ducked, or by 1 otherwise, and sets them on the player if there is one. SetVolume then stores left and right and calls ApplyVolume. PlayMusic stores 1,1, clears the focus-pause flag and calls ApplyVolume in place of the bare SetVolume(1, 1).

Keeping the ducked flag across a new track in PlayMusic is deliberate. Ducking is a system-level condition that another app imposes, not a property of the track. If a new track starts while a navigation prompt is still speaking, it should start quiet too. When Gain arrives the volume goes back up.

The focus decisions themselves go into three private methods on the service: one for loss, with a flag for transient, one for ducking and one for gain. The listener dispatches to them:
- Loss → loss handler, not transient;
- LossTransient → loss handler, transient;
- LossTransientCanDuck → duck handler;
- Gain → gain handler.

To reach these members the listener needs the concrete AudioPlayerService rather than the interface. Its field and constructor parameter change type. The only construction site passes `this`, so nothing else changes, and a nested class can call private members of its containing class.

The loss handler first clears the duck state and reapplies volume, so that a later resume is at full level. For a permanent loss it also clears the focus-pause flag, so Gain never resumes a track we gave up on. Then, if the player exists and IsPlaying is true, it pauses the player. It sets the flag only for transient loss and invokes PlayingChange.

Guarding with IsPlaying matters in two ways. A track that is already paused or finished is not marked as focus-paused, which would later resume it unexpectedly. It also avoids calling Pause on a player that may not be in a state where Pause is valid. For a permanent loss while playing the result is the same as today: the track pauses and stays paused.

The gain handler clears the duck flag, reapplies the stored volume, and restarts the player only if the focus-pause flag is set. It clears the flag first and invokes PlayingChange after Start. The duck handler only sets the flag and reapplies volume; it does not pause.

I considered keeping the listener calling the public Pause and adding a public Resume, but that runs into the main edge case: telling the user's pause apart from the system's. The public Pause now clears the focus-pause flag before pausing, so a user who pauses during an interruption is not overridden when focus returns. The resuming Play() also clears the flag inside the granted branch, before _mediaPlayer?.Start(), because an explicit resume supersedes any pending automatic one. Stop clears both flags next to AbandonAudioFocus. After abandoning focus no Gain callback will arrive to undo a duck, and the released player is gone anyway.

PlayingChange is a public Action that the service currently never invokes. It is probably the hook meant for telling the UI that the playing state changed. I invoke it only for the two changes that happen behind the caller's back: a focus-driven pause and a focus-driven resume. Pauses and resumes the caller starts itself already reach the caller. Adding the call there might fire handlers that now run for the first time in those paths, so I leave those paths alone.

Some concrete values. Suppose a track is playing and the caller has called SetVolume(0.5f, 0.5f).
- Duck request: today the player stays at 0.5, 0.5. With the new lines it drops to 0.1, 0.1, which is 0.5 times 0.2. On the following Gain it returns to 0.5, 0.5, because the requested values are still stored.
- Transient loss: today playback continues. With the new lines the player pauses, the flag is set and PlayingChange fires. On Gain the player starts again and PlayingChange fires a second time.
- Transient loss while the track is already paused: nothing happens. On Gain nothing is resumed.

Several behaviours stay the same. PlayAsset still requests focus and plays only if the request is granted. Play(path) still plays without requesting focus, as before. SetVolume with no player is still a no-op as far as sound goes. It now stores the values, but the next PlayMusic resets them to 1,1 exactly as the old SetVolume(1, 1) did, so no caller sees a difference. The public signatures of every interface method are unchanged.

Sequences of callbacks also need checking:
- LossTransient then Loss: the first pauses and sets the flag. The second clears the flag and finds the player not playing, so it does nothing more. A later Gain does not resume, which is the correct outcome after a permanent loss.
- LossTransientCanDuck then LossTransient: the volume is restored, then the player pauses, and Gain resumes at full requested volume.
- Gain with no player after Stop: only the duck flag and an ApplyVolume on a null player are touched, and the helper guards against null.

For tests I would mock the focus callbacks by calling OnAudioFocusChange on the listener directly, since the handlers are private. The cases to pin down:
- A transient loss during playback pauses, and Gain resumes.
- A user Pause between those two events prevents the resume.
- A permanent loss never resumes.
- Ducking scales the last SetVolume values by 0.2, and Gain restores them.
- PlayingChange fires exactly once per focus-driven pause and once per focus-driven resume, and not for ducking.

Finally, the doc comment on OnAudioFocusChange becomes false and needs rewriting to describe the new mapping. The header comment's statement that focus is requested by PlayAsset and the resuming Play() and given back only in Stop remains accurate, because none of that moves.

@@ -30,6 +30,16 @@
         private MediaPlayer _mediaPlayer;
         private AudioManager audioManager;
         private MyAudioFocusChangeListener myAudioFocusChangeListener;
+        /// <summary>
+        /// Volume requested by the caller; the player may run quieter than this while ducked.
+        /// </summary>
+        private float _volumeLeft = 1;
+        private float _volumeRight = 1;
+        // Fraction of the requested volume used while another app holds focus and lets us duck.
+        private const float DuckVolumeFactor = 0.2f;
+        private bool _ducked;
+        // True only when a transient focus loss paused a playing track, so regaining focus resumes it.
+        private bool _pausedByFocusLoss;
         public Action OnFinishedPlaying { get; set; }
         public Action PlayingChange { get; set; }
 
@@ -99,7 +109,11 @@
                 _mediaPlayer.SetDataSource(FileName);
             }
 
-            _mediaPlayer.SetVolume(1, 1);
+            // Each track starts at full requested volume; a duck still in force keeps it lowered.
+            _volumeLeft = 1;
+            _volumeRight = 1;
+            _pausedByFocusLoss = false;
+            ApplyVolume();
             // The listener captures the OnFinishedPlaying delegate as it is at this moment, so a
             // handler assigned later only applies from the next track.
             _mediaPlayer.SetOnCompletionListener(new MyOnCompletionListener(OnFinishedPlaying));
@@ -116,6 +130,8 @@
 
         public void Pause()
         {
+            // A pause by the user must not be undone when audio focus comes back.
+            _pausedByFocusLoss = false;
             _mediaPlayer?.Pause();
         }
 
@@ -126,6 +142,7 @@
             AudioFocusRequest audioFocusRequest = audioManager.RequestAudioFocus(myAudioFocusChangeListener, Android.Media.Stream.Music, AudioFocus.Gain);  //请求音频焦点
             if (audioFocusRequest == AudioFocusRequest.Granted)
             {
+                _pausedByFocusLoss = false;
                 _mediaPlayer?.Start();
             }
         }
@@ -139,6 +156,9 @@
                 // Focus is given back only here, and only when a player exists.
                 audioManager.AbandonAudioFocus(myAudioFocusChangeListener);
                 _mediaPlayer = null;
+                // No focus callback arrives after abandoning, so nothing is left to resume or un-duck.
+                _pausedByFocusLoss = false;
+                _ducked = false;
             }
         }
 
@@ -175,10 +195,9 @@
 
         public void SetVolume(float left, float right)
         {
-            if (_mediaPlayer != null)
-            {
-                _mediaPlayer.SetVolume(left, right);
-            }
+            _volumeLeft = left;
+            _volumeRight = right;
+            ApplyVolume();
         }
 
         public bool IsPlaying()
@@ -189,6 +208,62 @@
             }
             return false;
         }
+        #region 音频焦点处理
+        /// <summary>
+        /// Pushes the requested volume to the player, scaled down while ducked.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (_mediaPlayer == null)
+                return;
+            float factor = _ducked ? DuckVolumeFactor : 1f;
+            _mediaPlayer.SetVolume(_volumeLeft * factor, _volumeRight * factor);
+        }
+
+        /// <summary>
+        /// Pauses a playing track on focus loss. Only a transient loss marks it for resuming.
+        /// </summary>
+        private void HandleFocusLoss(bool transient)
+        {
+            _ducked = false;
+            ApplyVolume();
+            if (!transient)
+            {
+                _pausedByFocusLoss = false;
+            }
+            if (_mediaPlayer != null && _mediaPlayer.IsPlaying)
+            {
+                _mediaPlayer.Pause();
+                _pausedByFocusLoss = transient;
+                PlayingChange?.Invoke();
+            }
+        }
+
+        private void HandleFocusDuck()
+        {
+            _ducked = true;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Restores the requested volume and resumes a track that a transient loss paused.
+        /// </summary>
+        private void HandleFocusGain()
+        {
+            _ducked = false;
+            ApplyVolume();
+            if (_pausedByFocusLoss)
+            {
+                _pausedByFocusLoss = false;
+                if (_mediaPlayer != null)
+                {
+                    _mediaPlayer.Start();
+                    PlayingChange?.Invoke();
+                }
+            }
+        }
+        #endregion
+
         #region OnFinish action
         /// <summary>
         /// 播放完成事件处理器
@@ -216,23 +291,33 @@
         /// </summary>
         class MyAudioFocusChangeListener : Java.Lang.Object, IOnAudioFocusChangeListener
         {
-            private IAudioPlayerService player;
-
-            public MyAudioFocusChangeListener(IAudioPlayerService player)
+            private AudioPlayerService player;
+
+            public MyAudioFocusChangeListener(AudioPlayerService player)
             {
                 this.player = player;
             }
 
             /// <summary>
-            /// Only permanent loss pauses the player; transient loss and regained focus fall
-            /// through and change nothing, so playback is never resumed automatically.
+            /// Permanent loss pauses for good; transient loss pauses until focus returns; a duck
+            /// request lowers the volume until focus returns. Regaining focus restores the volume
+            /// and resumes only a track that a transient loss paused.
             /// </summary>
             public void OnAudioFocusChange(Android.Media.AudioFocus audioChange)
             {
                 switch (audioChange)
                 {
                     case AudioFocus.Loss:
-                        player.Pause();
+                        player.HandleFocusLoss(false);
+                        break;
+                    case AudioFocus.LossTransient:
+                        player.HandleFocusLoss(true);
+                        break;
+                    case AudioFocus.LossTransientCanDuck:
+                        player.HandleFocusDuck();
+                        break;
+                    case AudioFocus.Gain:
+                        player.HandleFocusGain();
                         break;
                 }
             }
